Window requests that reach the process before its host has subscribed to the matching event are silently lost. The caller gets no error, and the window never appears unless the caller happens to ask again.

Requests for the designer window, the HMI main window and named HMI windows should survive until a handler subscribes, and that handler should then receive them as it subscribes. If a window was requested several times meanwhile, only the latest size matters; differently named HMI windows must each be kept. Requests made while a handler is attached should behave as they do today.

The three window methods do nothing but raise a static event through a null-conditional invoke. When the event has handlers, the sizes reach them at once. When it has none, the invoke evaluates to nothing and the method returns normally. The comment in GetDesignerWindow says as much: the request is dropped without error. The caller therefore cannot tell a window that is on its way from one that nobody will ever open.

That matters because of what this class is for. Its callers sit on the other side of a process boundary, while the handlers are attached by whatever hosts the windows, so the two sides probably start in no fixed order. A caller that is quick off the mark loses its request purely through timing. The cause is that a plain event remembers its subscribers and nothing else, so a request that comes too early has nowhere to stay.

I could make the methods throw or return a flag when nobody listens. Throwing would break callers that get away with an early call today, and a flag would change the public signatures and push a retry loop onto every remote caller. Holding the request inside the class keeps the method signatures and the event names as they are, and it puts the waiting in the one place that knows when a handler arrives.

To notice that moment I need explicit add and remove accessors on the three events. Code that subscribes with += and unsubscribes with -= compiles exactly as before. Inside the class an event with its own accessors can no longer be invoked directly, so the three methods have to go through the new holder instead. The events differ only in delegate type, so one small private generic class, WindowChannel, can serve all three, with one static instance per event.

Each channel keeps the combined handlers and a list of waiting requests. A request is stored as an action that takes a handler and calls it with the captured arguments, so the channel needs no knowledge of whether a name is involved. With handlers present, Request runs the action on the combined delegate, which calls every subscriber in order, as the event does now. With none, it stores the action and returns quietly, so an early call still raises no error.

Take GetDesignerWindow(800, 600) followed by GetDesignerWindow(1024, 768), both before any subscription. Under the present lines both calls vanish, and a handler attached afterwards hears nothing. Under the new lines the second call replaces the first, and attaching a handler calls it once with 1024 and 768. Replaying both would only make the host size the same window twice, so keeping the latest is the useful choice, and it also stops a polling caller from building up a backlog.

Named windows need a finer rule, because a request for one must not displace a request for another. Suppose GetHMIWindow is called with "Alarm", 400, 300, then "Trend", 640, 480, then "Alarm", 500, 350. Today all three are lost if nobody listens. In the new form the first handler gets "Trend" at 640 by 480 and then "Alarm" at 500 by 350, since a repeated name moves to the end. The designer and main windows pass null as the name, which gives each of those channels a single slot.

I use a list of pairs and not a dictionary because GetHMIWindow accepts any string, including null. With no subscriber a null name is harmless today, whereas a dictionary would reject it as a key. Comparing keys with == in the list handles null like any other value. The linear scan costs nothing worth worrying about, as it only runs while no handler is attached and the list holds one entry per distinct name.

Threads deserve care, since remote calls probably arrive on a different thread from the one that subscribes. Checking for handlers and storing the request have to be one step, or a handler could attach in between and the request would sit there unseen. Both therefore happen under a lock, as does combining the handler and emptying the list. The handlers themselves run outside the lock, because a window handler may well hand work to a user interface thread, and holding a lock across that invites a deadlock. The price is that a new request on another thread can overtake a replay that is just starting; I accept that over the deadlock.

Waiting requests go only to the handler that ends the wait, and they go once. A second handler attached later sees just the requests made from then on. If the last handler is removed, later requests wait again for the next one, which suits a host that tears its window down and builds it anew. Adding a null handler has no effect on an event today, and it must not consume what is waiting, so Attach returns early in that case.

One consequence is visible to the host: the += itself can now call the handler before it returns. A host that subscribes before its own fields are ready could be surprised, so the places that subscribe still have to be checked. An exception from a handler during this delivery also surfaces at the subscription, and any requests after it in that batch are gone. I leave that alone, since swallowing the exception would hide a real fault. The comment at the top and the one in GetDesignerWindow need to describe the waiting, as the latter would otherwise be false.

Tests should pin down a request made before subscription for each of the three events, the latest size winning, two names both surviving in the order of their latest request, and a second handler receiving nothing old. They should also cover a request after the only handler is removed, and the ordinary case where two attached handlers each get one call. Because the state is static, each test has to detach its handlers and drain what is waiting, or it will leak into the next.

@@ -1,9 +1,11 @@
 /*
  * Gives the process a static, COM-dispatchable entry point: most calls go to one lazily created
  * ClientAPI held in a shared static field, while the three window requests only raise static
- * events and never touch the client. Every forwarding method reads Instance, so whichever is
- * called first creates the client.
+ * events, waiting for a first handler if there is none, and never touch the client. Every
+ * forwarding method reads Instance, so whichever is called first creates the client.
  */
+using System;
+using System.Collections.Generic;
 using DALMELIO.DevelopmentAPI;
 
 namespace DALMELIO.CrossProcessOperator
@@ -28,9 +30,26 @@
         /// </summary>
         static private ClientAPI _clientAPI;
 
-        static public event GetDesignerWindowEvent OnGetDesignerWindow;
-        static public event GetHMIMainWindowEvent OnGetHMIMainWindow;
-        static public event GetHMIWindowEvent OnGetHMIWindow;
+        static private readonly WindowChannel<GetDesignerWindowEvent> _designerWindow = new WindowChannel<GetDesignerWindowEvent>();
+        static private readonly WindowChannel<GetHMIMainWindowEvent> _hmiMainWindow = new WindowChannel<GetHMIMainWindowEvent>();
+        static private readonly WindowChannel<GetHMIWindowEvent> _hmiWindow = new WindowChannel<GetHMIWindowEvent>();
+
+        // Attaching a handler may call it at once, with the requests that were waiting for it.
+        static public event GetDesignerWindowEvent OnGetDesignerWindow
+        {
+            add { _designerWindow.Attach(value); }
+            remove { _designerWindow.Detach(value); }
+        }
+        static public event GetHMIMainWindowEvent OnGetHMIMainWindow
+        {
+            add { _hmiMainWindow.Attach(value); }
+            remove { _hmiMainWindow.Detach(value); }
+        }
+        static public event GetHMIWindowEvent OnGetHMIWindow
+        {
+            add { _hmiWindow.Attach(value); }
+            remove { _hmiWindow.Detach(value); }
+        }
 
         /// <summary>
         /// 获取中转操作客户端
@@ -77,19 +96,18 @@
         /// </summary>
         static public void GetDesignerWindow(int width, int height)
         {
-            // With no subscriber, the null-conditional invoke does nothing, so the request is
-            // dropped without error.
-            OnGetDesignerWindow?.Invoke(width, height);
+            // With no subscriber, the request waits for the first handler to attach.
+            _designerWindow.Request(null, handler => handler(width, height));
         }
 
         static public void GetHMIMainWindow(int width, int height)
         {
-            OnGetHMIMainWindow?.Invoke(width, height);
+            _hmiMainWindow.Request(null, handler => handler(width, height));
         }
 
         static public void GetHMIWindow(string name, int width, int height)
         {
-            OnGetHMIWindow?.Invoke(name, width, height);
+            _hmiWindow.Request(name, handler => handler(name, width, height));
         }
 
         /// <summary>
@@ -114,5 +132,58 @@
         {
             Instance.Logout();
         }
+
+        /// <summary>
+        /// The handlers of one window event, and the requests made while it had none. Only the
+        /// latest request for each window name is kept. Handlers run outside the lock.
+        /// </summary>
+        private class WindowChannel<THandler> where THandler : class
+        {
+            private readonly List<KeyValuePair<string, Action<THandler>>> _waiting = new List<KeyValuePair<string, Action<THandler>>>();
+            private Delegate _handlers;
+
+            public void Attach(THandler handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                KeyValuePair<string, Action<THandler>>[] requests;
+                lock (_waiting)
+                {
+                    _handlers = Delegate.Combine(_handlers, handler as Delegate);
+                    requests = _waiting.ToArray();
+                    _waiting.Clear();
+                }
+                foreach (var request in requests)
+                {
+                    request.Value(handler);
+                }
+            }
+
+            public void Detach(THandler handler)
+            {
+                lock (_waiting)
+                {
+                    _handlers = Delegate.Remove(_handlers, handler as Delegate);
+                }
+            }
+
+            public void Request(string name, Action<THandler> request)
+            {
+                THandler handlers;
+                lock (_waiting)
+                {
+                    handlers = _handlers as THandler;
+                    if (handlers == null)
+                    {
+                        _waiting.RemoveAll(earlier => earlier.Key == name);
+                        _waiting.Add(new KeyValuePair<string, Action<THandler>>(name, request));
+                        return;
+                    }
+                }
+                request(handlers);
+            }
+        }
     }
 }
